When the last group lets go of a resource, it is destroyed on the spot. Switching scenes by freeing the old group and then loading the new one therefore destroys and recreates everything the two share, and loading the new group first costs the memory of both at once. Callers need a way to bracket such a switch: while it is open, unreferenced resources stay loaded and can be picked up again, and whatever nobody wants is released when it closes. Brackets may nest, and closing one that was never opened is an error. Objects published with Set still leave at once, and without a bracket nothing changes.

The class comment states the rule: a resource is released when no group holds it any more. Release applies it without delay. It takes the entry out of _entries and, if the manager owns the data, goes straight on to the destroyer. There is no state between held and gone, so a resource that one group drops and another asks for a moment later is destroyed and built again. Callers do work in such groups: the dungeon scene gets its container under "Dungeon", the town scene gets its own under "Town", and BustupManager frees a whole group by name.

Callers could avoid this by loading the new group before freeing the old one, but then both sets are in memory together. Moving references from one group to another does not fit either, because the caller would have to know which resources overlap. What is missing is a short period in which a last release is only noted. I add HoldReleases and ResumeReleases around a counter, so a nested switch inside a larger one does not end the outer period early. A resume with no hold open is a caller's mistake, and it throws InvalidOperationException rather than driving the counter below zero.

The natural place for the decision is Release itself, since the code that drops a last reference probably all ends there and then needs no change. While the counter is above zero, an owned entry stays in the table and records the group that dropped it. The actual teardown moves unchanged into Destroy. The group has to be remembered because the destroyer receives it as an argument, and at resume time nothing else would say which one it was. A non-null LastGroup doubles as the mark that the entry is waiting, and AddRef clears it, so picking the resource up again cancels the release.

Take a texture named "a.tex" held once by "Dungeon". Today, when that reference goes, Release removes the entry and destroys the texture, and a request from "Town" has to create a new one. Inside a hold, the entry stays with LastGroup set to "Dungeon". When "Town" takes a reference, Refs holds "Town" with count 1, LastGroup is null again, and ResumeReleases passes the entry by. If "Town" never asks, ResumeReleases destroys the texture with the group "Dungeon", the same argument the destroyer gets now.

Published objects must not wait. The class comment says they stay their owner's, so the owner may discard one right after freeing it, and a lookup during the hold would hand out something dead. Release therefore defers only when e.Owned is true. Set needs care in the other direction, because it overwrites e.Data and turns Owned off. If it met a waiting entry, the loaded object would be lost without its destroyer ever running. So Set destroys the waiting data first, puts the entry back in the table, and then stores the new object.

Open has a similar trap. It takes a container straight from the table whenever an entry exists, without adding a reference. With waiting entries in the table, it would read from a container that nobody holds, and the resume would close it, although the comment promises that the table's group holds it. Requiring LastGroup to be null sends a waiting container through Get, which should find the existing entry and count a reference for at.Group, so the container is kept and not loaded again.

The resume loop runs over a copy of the table, since destroying changes it. A destroyer may itself free or fetch other resources, so the loop reads LastGroup at each step, and Destroy clears it first; nothing is destroyed twice. One thing remains to be checked in the factories: a destroyer that frees a companion resource under the remembered group now does so later, and could drop a reference that the same group has taken in the meantime. The counter also covers the whole manager, so releases from other threads wait too.

Tests should pin down that a resource dropped and fetched again inside a hold is the same instance and survives the resume, and that an unwanted one is destroyed exactly once, with its last group, only at the outermost resume. They should also cover a published object leaving at once during a hold, Set over a waiting resource destroying the old data, a waiting container gaining a reference through Open, and the exception for an unmatched resume.

@@ -9,7 +9,8 @@
 	/// <summary>
 	/// Shared resources, by name (the path under the resource folder) or by id (a row of a
 	/// resource table, see rResourceFileManager). Each group holds counted references; a resource
-	/// is released when no group holds it any more. Objects published with Set stay their owner's.
+	/// is released when no group holds it any more; between HoldReleases and ResumeReleases that
+	/// waits for the resume. Objects published with Set stay their owner's.
 	/// </summary>
 	public class rResourceManager
 	{
@@ -18,6 +19,8 @@
 			public object Data;
 			public bool Owned;
 			public Dictionary<string, int> Refs = new Dictionary<string, int>();
+			/// <summary>The group that let go last, while the release waits; else null.</summary>
+			public string LastGroup;
 		}
 
 		static rResourceManager _instance;
@@ -34,6 +37,7 @@
 		Dictionary<(Type, string), Entry> _entries = new Dictionary<(Type, string), Entry>();
 		Dictionary<Type, object> _factories = new Dictionary<Type, object>();
 		Dictionary<Type, Action<object, string, string>> _destroyers = new Dictionary<Type, Action<object, string, string>>();
+		int _holds;
 
 		/// <summary>The folder that holds the loose resource files.</summary>
 		public string Root { get; private set; } = "Resources";
@@ -85,6 +89,12 @@
 					e = new Entry();
 					_entries[(typeof(T), name)] = e;
 				}
+				if (e.LastGroup != null)
+				{
+					// The data still waits for its release; once replaced, nobody could reach it.
+					Destroy((typeof(T), name), e, e.LastGroup);
+					_entries[(typeof(T), name)] = e;
+				}
 				e.Data = data;
 				e.Owned = false;
 				AddRef(e, group);
@@ -124,15 +134,47 @@
 			}
 		}
 
+		/// <summary>
+		/// Keeps resources that lose their last reference until the matching ResumeReleases, so
+		/// that one group can be freed and the next loaded without reloading what both use.
+		/// </summary>
+		public void HoldReleases()
+		{
+			lock (_entries) _holds++;
+		}
+
+		/// <summary>Ends a HoldReleases; the outermost one releases what nobody took back.</summary>
+		public void ResumeReleases()
+		{
+			lock (_entries)
+			{
+				if (_holds == 0) throw new InvalidOperationException("rResourceManager: no releases are held");
+				_holds--;
+				if (0 < _holds) return;
+				foreach (var kv in _entries.ToList())
+				{
+					if (kv.Value.LastGroup != null) Destroy(kv.Key, kv.Value, kv.Value.LastGroup);
+				}
+			}
+		}
+
 		void AddRef(Entry e, string group)
 		{
 			int n;
 			e.Refs.TryGetValue(group, out n);
 			e.Refs[group] = n + 1;
+			e.LastGroup = null;
 		}
 
 		void Release((Type, string) key, Entry e, string group)
 		{
+			if (0 < _holds && e.Owned) e.LastGroup = group;
+			else Destroy(key, e, group);
+		}
+
+		void Destroy((Type, string) key, Entry e, string group)
+		{
+			e.LastGroup = null;
 			_entries.Remove(key);
 			if (!e.Owned) return;
 			Action<object, string, string> destroy;
@@ -152,7 +194,8 @@
 
 		/// <summary>
 		/// The file, already read: from its container when a resource table binds it (the
-		/// container is loaded if nobody holds it yet, and then held by the table's group), else
+		/// container is loaded, or taken back if it waits for its release, when nobody holds it
+		/// yet, and then held by the table's group), else
 		/// the loose file.
 		/// </summary>
 		rResourceFile Open(string name)
@@ -165,7 +208,7 @@
 				return file;
 			}
 			Entry e;
-			rBindFile bind = _entries.TryGetValue((typeof(rBindFile), at.Record.BindName), out e)
+			rBindFile bind = _entries.TryGetValue((typeof(rBindFile), at.Record.BindName), out e) && e.LastGroup == null
 				? (rBindFile)e.Data : Get<rBindFile>(at.Record.BindName, at.Group);
 			if (at.Record.Compress) bind.Decompress();
 			bind.ReadAllWait();
